The editor tests check what a save writes and what the field holds, but they hardly check that a saved chart comes back as it was. A version 303 chart only has to bring back seven notes, moved objects are never saved and reopened, and changed bar lengths are read from the file but not after opening it again. An author could lose work there without a failing test. The suite should show that whole charts survive saving and reopening, including two charts kept from one session, with every present check retained.

The weak spot is the way back from disk. The tests here are good at the way out: they drive the editor, save, and read the JSON. What a player cares about is that the chart looks the same when it is opened again, and for that the present lines check only fragments: a note count in one test, two laser values in another.

The clearest case is the test for charts older than 400. It replaces the version prefix in the saved file with 303, empties the field, loads, and then asserts that there are 7 notes and that the current path is the chart. A reader that put all seven notes at tick 0, or dropped every event, would still satisfy both assertions. A count of 7 says how many notes came back and nothing about where they are.

The same test has a second hole. It rests on a string replacement of the 400 prefix, and Replace returns its input unchanged when it finds nothing. If the writer ever put another field before the version, the file would stay a version 400 chart, the load would give 7 notes, and the test would pass without having opened an older chart at all. I want an explicit assertion that the text changed.

For the comparison I use EditorTests.Held(), which the drag test already compares with whole expected states. From that use it is a description of what the field contains, so equality of two such strings is far stronger than a count. I open the untouched 400 chart first and take its description as the measure, then open the 303 version and require the same one. Taking the measure from an opened chart, not from the field as BmsChart leaves it, keeps the comparison to one variable: the version number.

With example values, a reader that moves one note of the 303 chart to another position gives 7 notes under the present lines, and the test passes. Under the new lines the count is still 7, but the description should differ from the one taken at version 400, so the equality fails. I keep the count of 7 as well, because otherwise two equally empty charts would agree with each other.

The drag test stops at memory. It makes its moves, undoes five times, redoes five times and compares the description with the moved one. Nothing in it tells whether redone moves are what a save writes. A redo that updated only the drawn objects and not the data behind the save would probably slip through. After the last comparison I therefore save, reopen and compare with the same moved description once more. It goes at the very end, since opening a chart may well clear the undo history, and the undo and redo checks must run on the original session.

The bar-length test reads the file once: the first three bars are 120, 120 and 192 ticks, and the last point of the left side sits at 301 * 192 - 144, which is 57648. If loading fell back to the default length, the first file would still be right and the test would pass, while the author would see bars of 192 and an end at 57792 on the next opening. I turn the save and its assertions into a loop over two files. The first pass saves the edited chart and reopens it; the second pass saves that reopened chart under another name and holds it to exactly the same numbers. With the faulty load, the second pass reads 192 where it wants 120 and fails.

I prefer a second file to saving over the first one. If the second save silently wrote nothing, reading the first file again would give the old, correct numbers and hide the fault. With a new name there is no earlier file to read, and ReadAllText throws.

Then there is a case that no small extension covers: two charts from one session. An author saves, goes on working, saves under another name, and later opens the first. I add a test that places the usual objects, saves, drags one object, saves under a second path, and then opens the first, the second and the first again. The first must hold EditorTests.Placed each time and the second the moved state. An assertion that the moved state differs from the placed one keeps the drag from degenerating into nothing, which would make the files interchangeable.

Inside that loop I also press the quick-save keys after each opening. The laser test already relies on a quick save after a load writing to the loaded chart. With two files this becomes a sharper question: if the quick save still went to the path saved last, the first pass would overwrite the second chart with the placed state, and the second pass would fail. If it went the other way in the second pass, the third opening would show it. That is why the first chart is opened twice.

All of these need the same steps, so I want three small private helpers: one that saves to a path and returns the parsed data, one that opens a path, and one that reopens. The alternative is to spell out Engine.Choose, the button call and the JSON parse in each test, as the present lines do, but then it is easy to forget the step that matters most, which is emptying the field before loading. Without that, a load that does nothing leaves the old objects standing and a comparison with the state before the save passes.

The reopening helper therefore calls NewScore, asserts that the notes are gone, opens the chart, and asserts that currentKngkPath is the chart. The path assertion moves there from the older-version test, so it is still made in that test and now also in every other one that reopens. I check only the notes after NewScore, not a whole empty description, because the exact text for a fresh chart is not something the helper needs to know. The opening helper steps one frame afterwards, so that anything the engine removes at the end of a frame is gone before the field is described.

The laser test goes through the same helpers. Its own assertion stays as it is: both lasers must come out of the quick save with y 2 and level 3. Those values differ from the placed ones, so that test already proves that the file was read; it gains only the emptied field and the path check. The replacement in it needs no extra guard either, since an unmatched pattern would leave the old values and fail the final comparison.

One thing to confirm when this first runs is that Held() describes objects independently of the order in which loading adds them. The drag test compares it after undo and redo, which probably shuffle the lists too, so I expect that it sorts. Drag keeps its signature and its timing, and UndoTests calls it with four coordinates for drags of its own, so nothing changes there. No production code is involved; if one of the stronger comparisons fails, that is a finding about saving or loading and not a reason to weaken the check.

@@ -75,14 +75,19 @@
 	public void ChartsOlderThan400OpenWithThe400Reader()
 	{
 		var (data, chart) = EditorTests.BmsChart();
+		// What the chart holds when it opens as version 400 is the measure for the older one.
+		Reopen(chart);
+		string held = EditorTests.Held();
 		// Changing only the version prefix turns the saved chart into an older one, so loading it
-		// must still yield the same seven notes.
-		File.WriteAllText(chart, File.ReadAllText(chart).Replace("{\"version\":400,", "{\"version\":303,"));
-		Run.Find<Field>().NewScore();
-		Engine.Choose(chart);
-		Run.Find<Field>().LoadKngkButton();
+		// must still yield the same seven notes and everything else with them.
+		string text = File.ReadAllText(chart);
+		string older = text.Replace("{\"version\":400,", "{\"version\":303,");
+		// Had the prefix not been found, the chart would only open as version 400 once more.
+		Assert.NotEqual(text, older);
+		File.WriteAllText(chart, older);
+		Reopen(chart);
 		Assert.Equal(7, Run.Find<Field>().notes.Count);
-		Assert.Equal(chart, Run.Find<Field>().currentKngkPath);
+		Assert.Equal(held, EditorTests.Held());
 		Run.NoErrors();
 	}
 
@@ -137,17 +142,72 @@
 		string data = Run.NewData(), chart = data + "/a.kngk";
 		Run.Start(data, "EditScene");
 		EditorTests.Place();
-		Engine.Choose(chart);
-		Run.Find<Field>().SaveKngkButton();
+		Save(chart);
 		// Replace changes every occurrence, so both saved lasers are rewritten from y 1 and level
 		// 1 to y 2 and level 3. The reload must read these values rather than defaults.
 		File.WriteAllText(chart, File.ReadAllText(chart).Replace("\"y\":1,\"upperX\"", "\"y\":2,\"upperX\"").Replace("\"level\":1,\"curve\"", "\"level\":3,\"curve\""));
-		Engine.Choose(chart);
-		Run.Find<Field>().LoadKngkButton();
+		Reopen(chart);
 		EditorTests.Ctrl(KeyCode.S);
 		JLaser0400[] lasers = JsonUtility.FromJson<EditData0400>(File.ReadAllText(chart)).lasers;
 		Assert.Equal(new[] { (2, 3), (2, 3) }, lasers.Select(l => (l.y, l.level)));
 		Run.NoErrors();
+	}
+
+	// Two charts saved from one session each keep their own state, whichever was opened before.
+	[Fact]
+	public void ChartsSavedBeforeAndAfterAMoveEachReopenAsTheyWere()
+	{
+		string data = Run.NewData(), before = data + "/before.kngk", after = data + "/after.kngk";
+		Run.Start(data, "EditScene");
+		EditorTests.Place();
+		Save(before);
+		Drag(960, 800, 960, 900);
+		string moved = EditorTests.Held();
+		// Without a real move both files would hold the same, and mixing them up would not show.
+		Assert.NotEqual(EditorTests.Placed, moved);
+		Save(after);
+		foreach (var (chart, held) in new[] { (before, EditorTests.Placed), (after, moved), (before, EditorTests.Placed) })
+		{
+			Reopen(chart);
+			Assert.Equal(held, EditorTests.Held());
+			// A quick save must go to the chart just opened. One that went to the other chart would
+			// overwrite it, and the next pass would find the wrong state there.
+			EditorTests.Ctrl(KeyCode.S);
+		}
+		Run.NoErrors();
+	}
+
+	/// <summary>
+	/// Saves the field under the given path, as if it was chosen in the dialog, and returns what
+	/// the file then holds.
+	/// </summary>
+	private static EditData0400 Save(string chart)
+	{
+		Engine.Choose(chart);
+		Run.Find<Field>().SaveKngkButton();
+		return JsonUtility.FromJson<EditData0400>(File.ReadAllText(chart));
+	}
+
+	/// <summary>
+	/// Opens the chart, then steps a frame so that objects the load removed are gone.
+	/// </summary>
+	private static void Open(string chart)
+	{
+		Engine.Choose(chart);
+		Run.Find<Field>().LoadKngkButton();
+		Engine.Step(1);
+	}
+
+	/// <summary>
+	/// Empties the field before it opens the chart, so that whatever the field holds afterwards
+	/// can only have come from the file.
+	/// </summary>
+	private static void Reopen(string chart)
+	{
+		Run.Find<Field>().NewScore();
+		Assert.Empty(Run.Find<Field>().notes);
+		Open(chart);
+		Assert.Equal(chart, Run.Find<Field>().currentKngkPath);
 	}
 
 	/// <summary>
@@ -208,21 +268,26 @@
 		menu.ChangeBarLengthToggle2();
 		menu.ChangeBarLengthToggle5();
 		menu.ApplyBarLength();
-		Engine.Choose(data + "/a.kngk");
-		Run.Find<Field>().SaveKngkButton();
-		var saved = JsonUtility.FromJson<EditData0400>(File.ReadAllText(data + "/a.kngk"));
-		// The first two bars get 96 + 24 = 120 ticks, and the third keeps the default 192.
-		Assert.Equal(new[] { 120, 120, 192 }, saved.barDurations.Take(3));
-		// Each of the two shortened bars loses 192 - 120 = 72 ticks, so the end moves from 301 *
-		// 192 = 57792 back by 144, to 57648.
-		Assert.Equal(301 * 192 - 144, saved.left.Last().z);
+		// The first pass saves the edited chart and reopens it. The second saves the reopened chart
+		// to a file of its own, which must hold the same lengths.
+		foreach (string chart in new[] { data + "/a.kngk", data + "/b.kngk" })
+		{
+			EditData0400 saved = Save(chart);
+			// The first two bars get 96 + 24 = 120 ticks, and the third keeps the default 192.
+			Assert.Equal(new[] { 120, 120, 192 }, saved.barDurations.Take(3));
+			// Each of the two shortened bars loses 192 - 120 = 72 ticks, so the end moves from 301 *
+			// 192 = 57792 back by 144, to 57648.
+			Assert.Equal(301 * 192 - 144, saved.left.Last().z);
+			Reopen(chart);
+		}
 		Run.NoErrors();
 	}
 
 	[Fact]
 	public void DraggedObjectsMoveBackOnUndoAndAgainOnRedo()
 	{
-		Run.Start(Run.NewData(), "EditScene");
+		string data = Run.NewData(), chart = data + "/a.kngk";
+		Run.Start(data, "EditScene");
 		EditorTests.Place();
 		Drag(960, 800, 960, 900);
 		EditorTests.Key(KeyCode.F3);
@@ -247,6 +312,11 @@
 		for (int i = 0; i < 5; i++)
 			EditorTests.Ctrl(KeyCode.Y);
 		Assert.Equal(moved, EditorTests.Held());
+		// The redone moves must also reach the file and come back from it. This stands last because
+		// the undo and redo above need the session in which the drags were made.
+		Save(chart);
+		Reopen(chart);
+		Assert.Equal(moved, EditorTests.Held());
 		Run.NoErrors();
 	}
 }
